There is no way to create material user data from managed code. The class documents that a wrapper can own its native object and destroy it on Dispose, but callers can only wrap an existing handle, and such a wrapper never owns anything. We want callers to be able to create a new owned instance, see whether a wrapper owns its object, hand that object over to another owner, and take over one from a raw handle. Every native object should have exactly one clear owner. Plain FromHandle(handle) must keep behaving as it does today.

The class describes two kinds of instance, one that owns its native object and one that merely refers to it, yet only the second can be obtained. The constructor here is private, takes an IntPtr and passes false to InitSelf, and FromHandle is what calls it. ConstructNative is documented as creating a native object owned by the wrapper, but it is protected and no constructor calls it. The owning half of the design is written down and unreachable.

The same private constructor also defeats the remark that subclasses can override ConstructNative. An ordinary derived class needs an accessible base constructor, and there is none. A public parameterless constructor that calls ConstructNative fixes both problems: outside code gets an owned object, and derived classes get a base constructor that runs their override.

Creating an object is only half of ownership, though. User data is attached to materials, and native code that receives such an object will probably want to manage its lifetime. If the managed wrapper still destroys it on Dispose, the native side is left with a dead pointer. So an owner needs a way to give the object up, and a caller who receives a raw handle along with the duty to free it needs a way to accept that duty.

I could make autoDestroy publicly settable, since the whole behaviour hangs on that flag. I decide against it, because a setter makes it easy to turn a borrowed wrapper into a second owner by accident, and then the native object is destroyed twice. Separate operations state the intent: FromHandle with a takeOwnership argument accepts an object, ReleaseOwnership gives one away, and OwnsHandle only reports. ReleaseOwnership returns the handle, so the receiver gets the pointer in the same step in which the wrapper stops being responsible for it.

The one-argument FromHandle has to stay exactly as it is for callers. Material builds its userData field with FromHandle(Material_GetUserData(Handle)), and destroying that object from the wrapper would probably pull it out from under the material. I therefore keep that signature and let it forward false to the new overload. I prefer this to an optional parameter because the existing compiled signature survives too.

The finalizer needs care once ownership can change. Today InitSelf suppresses finalization when autoDestroy is false, and nothing ever switches it back on. If a wrapper starts as a reference and later becomes an owner through InitSelf, a forgotten Dispose would go unnoticed. Calling GC.ReRegisterForFinalize on every owning initialisation is no answer either, because registering an object that is already registered can make its finalizer run more than once.

So I route every change of autoDestroy through one private helper, SetOwnership, which acts only on a real transition. The field starts as true, which matches a fresh object whose finalizer is registered. Going from true to false suppresses finalization, going from false to true registers it again, and setting the same value does nothing. For a plain FromHandle wrapper the first InitSelf is a true-to-false transition, so finalization is still suppressed at once.

InitSelf has a second weakness that becomes reachable as soon as subclasses exist. It overwrites self without looking at what was there. An override that calls the base ConstructNative and then supplies its own handle would lose the first native object for good. I make InitSelf call CloseHandle first when the incoming handle differs from the current one. When the two are equal it must not do so, since it would destroy the very object it is about to keep; in that case only the ownership changes.

Take an owner holding 0x1000 on which InitSelf(0x2000) is called. Under the present lines self becomes 0x2000, autoDestroy stays true, and 0x1000 is never passed to MaterialUserData_Destruct; a later Dispose destroys only 0x2000. Under the new lines the handles differ and the wrapper owns 0x1000, so CloseHandle destroys it before self becomes 0x2000, and Dispose then destroys 0x2000. Each object is destroyed once.

Now take FromHandle(0x1000) followed by Dispose. At present autoDestroy is false, the condition in CloseHandle fails, and no native destruction happens. In the new code OwnsHandle is false for the same reason, with the same result. With FromHandle(0x1000, true) the condition holds and Dispose destroys 0x1000. If ReleaseOwnership is called on that wrapper before Dispose, it returns 0x1000, OwnsHandle turns false, and Dispose leaves the object alone.

ReleaseOwnership on a wrapper that owns nothing should fail loudly rather than return a handle. Returning it would suggest to the receiver that it may destroy an object that belongs to someone else, so I throw InvalidOperationException. The handle itself is read through INativeReference.Self, as the SortByMaterial accessors do. After a release the wrapper keeps its pointer and acts like any reference, which is handy but means it is valid only as long as the new owner keeps the object alive; the comment has to say so.

Disposing fires before CloseHandle, and that ordering gives a useful property. A handler can call ReleaseOwnership at that moment, and CloseHandle then finds nothing owned and skips the destruction. I keep the order and record this in the comment. The public constructor also calls a virtual method, so an override runs before the derived constructor body; that deserves a line on ConstructNative, because an author who relies on fields set in that body would find them unset.

The finalizer should stay a warning. Destroying engine objects on the finalizer thread is probably unsafe, and whether the native library tolerates it would have to be checked first. With a public constructor, however, the finalizer can now run for an object whose native construction threw and which holds no handle. Saying that such an object was not disposed would be misleading, so the warning is printed only when OwnsHandle is true. The message text stays the same.

Tests should count native destructions, which needs the native library or a stub of it. They should pin that a constructed instance reports ownership and is destroyed exactly once even if Dispose is called twice, that a plain FromHandle wrapper never destroys, and that an adopting one does. They should also cover release followed by Dispose, release from a Disposing handler, the exception for a non-owner, and a subclass that initialises twice. The transfer from one wrapper to another, with both disposed afterwards, is the case I care about most: it must produce a single destruction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native material user-data object reached through P/Invoke calls into nativeengine,
- * exposing its Get pointer and the SortByMaterial flag. The autoDestroy flag set in InitSelf
- * decides ownership. An instance made through ConstructNative owns its native object, and Dispose
- * destroys it. An instance made through FromHandle only refers to an existing object and never
- * destroys it. Every instance call reads the handle through INativeReference.Self, which throws
+ * exposing its Get pointer and the SortByMaterial flag. The autoDestroy flag decides ownership. An
+ * instance made with the public constructor owns its native object, and Dispose destroys it. An
+ * instance made through FromHandle only refers to an existing object and never destroys it, unless
+ * the caller asks it to take ownership. ReleaseOwnership turns an owner into a mere reference.
+ * Every instance call reads the handle through INativeReference.Self, which throws
  * ObjectDisposedException once the handle is zero.
  */
 using Ixtarex.Templates;
@@ -18,6 +19,7 @@
 		[TemplateIgnore(true)]
 		private IntPtr self;
 		private bool disposed;
+		// Change this only through SetOwnership, which keeps the finalizer registration in step.
 		private bool autoDestroy = true;
 
 		#region draw call optimizations
@@ -44,17 +46,27 @@
 		#endregion
 
 		/// <summary>
-		/// The private constructor passes autoDestroy false, so disposing this wrapper never calls
+		/// The wrapper only refers to an existing native object, so disposing it never calls
 		/// MaterialUserData_Destruct, and finalization is suppressed at once.
 		/// </summary>
 		public static MaterialUserData FromHandle(IntPtr handle)
 		{
-			return new MaterialUserData(handle);
+			return FromHandle(handle, false);
+		}
+
+		/// <summary>
+		/// With takeOwnership true, disposing the wrapper destroys the native object. The object must
+		/// have no other owner then, or it is destroyed twice.
+		/// </summary>
+		public static MaterialUserData FromHandle(IntPtr handle, bool takeOwnership)
+		{
+			return new MaterialUserData(handle, takeOwnership);
 		}
 
 		/// <summary>
 		/// Subclasses can override this; the default creates a new native object owned by this
-		/// wrapper.
+		/// wrapper. The public constructor calls it, so an override runs before the constructor body
+		/// of the subclass.
 		/// </summary>
 		protected virtual void ConstructNative()
 		{
@@ -67,9 +79,22 @@
 		}
 		public bool SortByMaterial { get { return MaterialUserData_GetSortByMaterial(((INativeReference)this).Self); } set { MaterialUserData_SetSortByMaterial(((INativeReference)this).Self, value); } }
 
-		private MaterialUserData(IntPtr self)
+		/// <summary>
+		/// True while this wrapper holds a native object that it has to destroy.
+		/// </summary>
+		public bool OwnsHandle { get { return autoDestroy && self != IntPtr.Zero; } }
+
+		/// <summary>
+		/// Creates a new native object. This wrapper owns it until Dispose or ReleaseOwnership.
+		/// </summary>
+		public MaterialUserData()
 		{
-			InitSelf(self, false);
+			ConstructNative();
+		}
+
+		private MaterialUserData(IntPtr self, bool autoDestroy)
+		{
+			InitSelf(self, autoDestroy);
 		}
 
 		[TemplateIgnore(true)]
@@ -86,20 +111,36 @@
 		protected event Action Disposing;
 
 		/// <summary>
-		/// With autoDestroy false there is nothing for this wrapper to release, so the finalizer is
-		/// switched off here rather than in Dispose.
+		/// A different native object that this wrapper already owns is destroyed first. Passing the
+		/// current handle again changes only the ownership.
 		/// </summary>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			if (self != _self)
+				CloseHandle();
 			self = _self;
-			this.autoDestroy = autoDestroy;
-			if (!autoDestroy)
+			SetOwnership(autoDestroy);
+		}
+
+		/// <summary>
+		/// With autoDestroy false there is nothing for this wrapper to release, so the finalizer is
+		/// switched off here rather than in Dispose. It is registered again only on a real change,
+		/// because a second registration would run it twice.
+		/// </summary>
+		private void SetOwnership(bool owned)
+		{
+			if (autoDestroy == owned)
+				return;
+			autoDestroy = owned;
+			if (owned)
+				GC.ReRegisterForFinalize(this);
+			else
 				GC.SuppressFinalize(this);
 		}
 
 		private void CloseHandle()
 		{
-			if (self != IntPtr.Zero && autoDestroy)
+			if (OwnsHandle)
 			{
 				MaterialUserData_Destruct(self);
 				self = IntPtr.Zero;
@@ -118,8 +159,21 @@
 		}
 
 		/// <summary>
+		/// Hands the native object to another owner, who must destroy it. This wrapper goes on
+		/// referring to the object and is usable only as long as the new owner keeps it alive.
+		/// </summary>
+		public IntPtr ReleaseOwnership()
+		{
+			IntPtr handle = ((INativeReference)this).Self;
+			if (!OwnsHandle)
+				throw new InvalidOperationException("Object " + GetType().Name + " does not own its native object.");
+			SetOwnership(false);
+			return handle;
+		}
+
+		/// <summary>
 		/// The disposed flag turns repeated calls into no-ops. Disposing fires before CloseHandle,
-		/// so handlers can still reach Self.
+		/// so handlers can still reach Self, or call ReleaseOwnership to keep the native object.
 		/// </summary>
 		protected virtual void Dispose2(bool disposing)
 		{
@@ -132,11 +186,13 @@
 		}
 
 		/// <summary>
-		/// This only logs; the native object is released only through Dispose.
+		/// This only logs, and only if an owned native object is left behind; this wrapper never
+		/// destroys it from the finalizer.
 		/// </summary>
 		~MaterialUserData()
 		{
-			Console.WriteLine("WARNING: Object of type MaterialUserData was not disposed");
+			if (OwnsHandle)
+				Console.WriteLine("WARNING: Object of type MaterialUserData was not disposed");
 		}
 	}
 }
